The news manager can mark one item as read and count unread items, but there is no way to get just the unread items to show, and no way to clear the badge in one step. A user who opens the news list has to mark every entry individually. The rule for which items are currently showing is also written twice, once for the list and once for the count, so the two can drift apart. The ordering is built by joining strings, so a newer item whose start time has more digits sorts below an older one. The list and the count should share one rule, and start times should compare as numbers.

Today the news store is a static list that is loaded lazily from a JSON file, or replaced wholesale by `SetNews` after an upgrade. `GetNews` walks every item and normalises its `level` to either the high or normal priority. It keeps the items whose `timestart` is at or before now and whose `timeend` is either zero or after now, and sorts them. `GetUnreadCount` repeats the same window test in its own loop and counts the items whose `id` is not in `readstatus`. `MarkRead` adds a single id and writes the whole list back to the "newsread" preference.

The first gap is functional. A caller can ask "how many unread?" and "is this one read?", but it cannot ask for the unread items themselves. To build that list today, a screen has to call `GetNews` and then `IsRead` per item. To clear the unread badge it has to loop and call `MarkRead` per item, and each of those calls reserialises and stores the full read list. Both operations clearly belong in this manager, because it is the only place that knows both the active window and the read set.

The second gap is structural. The active-window condition exists twice, and the two copies already differ slightly. `GetNews` normalises levels inside its filtering loop, while `GetUnreadCount` does not touch levels. If someone later changes what "active" means, for example by treating `timeend` as inclusive, they have to remember both places. Adding two more features that need the same filter would make that four copies. So before adding anything I want a single private routine that returns the currently active items, unsorted. `GetNews`, `GetUnreadCount`, the new mark-all operation and the new unread list can all build on it.

The third problem is in the sort. The comparison concatenates `GetPriorityNo(level)` with `timestart.ToString()` and compares the resulting strings, newest first. That works only as long as every `timestart` has the same number of digits. Take two normal-priority items with `timestart` 999 and 1000. The keys become "1999" and "11000". As strings "1999" is greater, so the item starting at 999 is placed first even though 1000 is later. Real Unix timestamps currently all have ten digits, which hides the bug. But test data and hand-written content use small numbers, and any zero or short value breaks the ordering. With a proper comparison, the priority digit is compared first, high before normal. Only if that ties are the two `timestart` values compared numerically, descending. The same pair then gives 1000 before 999. For equal-length timestamps the new order is the same as before, so real feeds see no difference. A high-priority item still comes ahead of any normal one regardless of time.

I considered padding the timestamp string to a fixed width instead, since that is the smallest change to the existing lambda. But it keeps a string-based comparison where the data is numeric, and it needs an arbitrary width. A small named comparison method that returns the priority comparison or, on a tie, `y.timestart.CompareTo(x.timestart)` is clearer. `timestart` is compared against `now` in this code, so it is a numeric type and `CompareTo` is available. I keep `GetPriorityNo` as the source of the priority key because it is public and probably used elsewhere.

For level normalisation I keep the existing behaviour exactly. It runs over every item in `news`, not only active ones, and it runs only from `GetNews`. The two branches of the old code collapse into one condition: a null level, or any level other than `NewsItem.HIGH_PRIORITY`, becomes `NewsItem.NORMAL_PRIORITY`. That gives the same result for every input, including null. I deliberately do not move normalisation into the shared filter. Doing so would make `GetUnreadCount` start mutating items, which nothing asks for.

The shared filter calls `InitNews` itself. `InitNews` already returns early when `news` is set, so calling it from `GetNews` after the existing null check is harmless. It also means the count and the new operations load the file on first use, exactly as `GetUnreadCount` did before. I do not add a null guard for the case where the JSON deserialises to null. That would change the failure behaviour of `GetNews`, and it is a separate concern.

Writing the read list back is now needed in more than one place, so the `PreferenceHelper.AddOrUpdateValue("newsread", ...)` call moves into a private save routine. The key and the JSON shape of a list of longs stay the same, so stored preferences from earlier runs still load.

`MarkAllRead` loads the read status, walks the active items, adds every id not yet present, and saves once, and only if something was actually added. Calling it twice in a row therefore writes the preference once. It marks only the items that are active right now, not scheduled items whose `timestart` is in the future. That matches what `GetUnreadCount` counts, so after the call the count is zero. A scheduled item still shows up as unread when its window opens. Expired items are not touched either. Their ids were either read already or never counted.

`GetUnreadNews` returns the result of `GetNews` filtered by the read set. Building on `GetNews` rather than on the raw filter means the unread list has normalised levels and the same ordering as the full list, so a screen can swap one for the other without re-sorting. It returns a fresh list, as `GetNews` already does, so callers cannot corrupt the store by editing it.

The existing callers keep working unchanged. The upgrade path still passes a list to `SetNews`. The example still iterates `GetNews`. The content test calls `SetNews(null)`, installs four items, expects `GetUnreadCount` to be 4, marks 9002 and 9004, checks `IsRead`, and then expects 3. None of those calls changes signature, and the count uses the same window test and read set as before.

Consider a concrete case with four active items, ids 9001 to 9004, none read. `GetUnreadNews` returns all four in `GetNews` order and `GetUnreadCount` returns 4. After `MarkRead(9002)` the unread list holds 9001, 9003 and 9004 in the same relative order. After `MarkAllRead` the count is 0, the unread list is empty, `IsRead(9001)` is true, and the stored JSON contains all four ids. A fifth item with `timestart` in the future stays out of all of these. Once its time arrives it appears in the count and the unread list.

Tests should pin down four things. The first is the numeric ordering with short timestamps: 999 against 1000 at equal priority, and a high-priority old item ahead of a newer normal one. The second is that `MarkAllRead` brings the count to zero but leaves a future-dated item out of the read list. The third is that `GetUnreadNews` excludes marked ids and keeps `GetNews` ordering. The last is that the existing count expectations still hold.

@@ -69,40 +69,55 @@
 			{
 				InitNews();
 			}
-			List<NewsItem> newnews = new List<NewsItem>();
+			foreach (var item in news)
+			{
+				if (item.level == null || item.level != NewsItem.HIGH_PRIORITY)
+				{
+					item.level = NewsItem.NORMAL_PRIORITY;
+				}
+			}
+			List<NewsItem> newnews = GetActiveNews();
+			newnews.Sort(CompareNews);
+			return newnews;
+		}
+
+		public static string GetPriorityNo(string priority)
+		{
+			if (priority == NewsItem.HIGH_PRIORITY)
+			{
+				return "2";
+			} else
+			{
+				return "1";
+			}
+		}
+
+		static int CompareNews(NewsItem x, NewsItem y)
+		{
+			int result = GetPriorityNo(y.level).CompareTo(GetPriorityNo(x.level));
+			if (result != 0)
+			{
+				return result;
+			}
+			return y.timestart.CompareTo(x.timestart);
+		}
+
+		static List<NewsItem> GetActiveNews()
+		{
+			InitNews();
+			List<NewsItem> active = new List<NewsItem>();
 			var now = Helpers.Helper.ToUnixDate(DateTime.Now, true);
 			foreach (var item in news)
 			{
-				if (item.level == null)
-				{
-					item.level = NewsItem.NORMAL_PRIORITY;
-				}
-				else
-				{
-					if (item.level != NewsItem.HIGH_PRIORITY)
+				if (item.timestart <= now)
+				{
+					if (item.timeend == 0 || item.timeend > now)
 					{
-						item.level = NewsItem.NORMAL_PRIORITY;
+						active.Add(item);
 					}
 				}
-				if (item.timestart <= now) {
-					if(item.timeend == 0 || item.timeend > now) {
-						newnews.Add(item);
-					}
-				} 
-			}
-			newnews.Sort((x, y) => (GetPriorityNo(y.level) + y.timestart.ToString()).CompareTo(GetPriorityNo(x.level) + x.timestart.ToString()));
-			return newnews;
-		}
-
-		public static string GetPriorityNo(string priority)
-		{
-			if (priority == NewsItem.HIGH_PRIORITY)
-			{
-				return "2";
-			} else
-			{
-				return "1";
-			}
+			}
+			return active;
 		}
 
 		private static void LoadReadStatus()
@@ -127,28 +142,43 @@
 			if (!readstatus.Contains(id))
 			{
 				readstatus.Add(id);
-				PreferenceHelper.AddOrUpdateValue("newsread", JsonConvert.SerializeObject(readstatus));
+				SaveReadStatus();
+			}
+		}
+
+		private static void SaveReadStatus()
+		{
+			PreferenceHelper.AddOrUpdateValue("newsread", JsonConvert.SerializeObject(readstatus));
+		}
+
+		public static void MarkAllRead()
+		{
+			LoadReadStatus();
+			bool changed = false;
+			foreach (var item in GetActiveNews())
+			{
+				if (!readstatus.Contains(item.id))
+				{
+					readstatus.Add(item.id);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				SaveReadStatus();
 			}
 		}
 
 		public static int GetUnreadCount()
 		{
-			InitNews();
 			LoadReadStatus();
 
 			int count = 0;
-			var now = Helpers.Helper.ToUnixDate(DateTime.Now, true);
-			foreach (var item in news)
-			{
-				if (item.timestart <= now)
-				{
-					if (item.timeend == 0 || item.timeend > now)
-					{
-						if (!readstatus.Contains(item.id))
-						{
-							count++;
-						}
-					}
+			foreach (var item in GetActiveNews())
+			{
+				if (!readstatus.Contains(item.id))
+				{
+					count++;
 				}
 			}
 			return count;
@@ -157,6 +187,20 @@
 			LoadReadStatus();
 
 			return (readstatus.Contains(id));
+		}
+
+		public static List<NewsItem> GetUnreadNews()
+		{
+			LoadReadStatus();
+			List<NewsItem> unread = new List<NewsItem>();
+			foreach (var item in GetNews())
+			{
+				if (!readstatus.Contains(item.id))
+				{
+					unread.Add(item);
+				}
+			}
+			return unread;
 		}
     }
 }
